IIfcProductRoot is one flat contract that mixes three separate concerns: root state (meshes, schema, cluster, cloud ids), the lifecycle of the solid, transparent and hidden display lists, and about a dozen GUID and type queries. Code that only renders, or only looks up products, still has to depend on the whole thing. Any new kind of root also has to read through the whole list to see which members belong together. Please regroup the contract into cohesive parts. Every existing caller and implementer that goes through IIfcProductRoot must keep compiling and behave as it does today, including the Meshness defaults.

The interface declares everything an IFC root offers in one block. It holds mesh and schema state, three DisplayList properties with EnsureDisplayListsCreated and ShutDownDisplayLists, and a long run of lookup members: GuidTo<T>, GuidToProduct, GuidToProducts, RemoveGuid, Keys, TryGet, Pairs, AllNodes, Contains, Add, ProductsOfType and GuidsOfType. The display-list members and the query members have nothing to do with each other. The file header has to explain that grouping in prose because the type itself does not show it. Callers such as the filtering and splitting code use only the query side. The view code that calls EnsureDisplayListsCreated uses only the display-list side. Both still take the full IIfcProductRoot.

I want two narrower interfaces. One owns the display lists: the three DisplayList properties plus EnsureDisplayListsCreated and ShutDownDisplayLists. The other owns the GUID and type queries, from GuidTo<T> through GuidsOfType, and takes the existing doc comment about `in` GUIDs and GuidToProducts returning a sequence with it. IIfcProductRoot then extends both and keeps the rest: NamedQuantities, Cluster, SplitDefinitions, Meshes, ShutDown, RootSchema, AsNode, the cloud ids, ProductLookup, Built, BuildGuidLookup and ParentCheck. ShutDown stays on the root because it is broader than the display lists. A caller like the clipping code calls it and then still reads Keys() afterwards. ProductLookup, Built and BuildGuidLookup are about building the index rather than querying it, so they stay too.

The code suggests another route: default interface methods that implement Contains or GuidTo<T> in terms of TryGet, or that forward straight to ProductLookup. I am not taking that route. It depends on a language and runtime level I cannot be sure of here. It would also quietly replace the implementers' own logic, and IfcQuickLoad has its own TryGet, Contains and RemoveGuid. Splitting the declarations changes no behaviour at all, which is what a pure refactor should do.

Compatibility is why this works. Member lookup on an interface type includes its base interfaces, so productsRoot.GuidToProducts(guid, Meshness.DontCare), approot.GuidToProduct(guid, Meshness.Yes), root.ProductsOfType(type, true), root.Keys() and slowLoadRoot.EnsureDisplayListsCreated(this.ddc) all still bind through an IIfcProductRoot reference. Take the call root.Contains(guid) with no second argument. Today it binds to IIfcProductRoot.Contains and picks up Meshness.Yes from that declaration. Afterwards it binds to the query interface's Contains, which I declare with exactly the same default, so it still passes Meshness.Yes. Likewise TryGet(guid, out node) still filters with Meshness.Yes, and Pairs(Meshness.DontCare) still passes DontCare. I copy every signature character for character, including the `in` modifiers and the non-`in` Guid on GuidToProducts, so implicit implementations still match.

The edge case is implementers. IfcQuickLoad and IfcFileProducts implement the members publicly and implicitly, so they satisfy the inherited interfaces without change. A class that implemented a moved member explicitly as IIfcProductRoot.Something would stop compiling, because that member now belongs to a base interface. That still has to be checked across the rest of the solution; I expect there is none. Reflection on typeof(IIfcProductRoot) by member name would also no longer find moved members directly. I doubt anything does that, but it is worth a search.

The order stays readable. The two new interfaces sit above IIfcProductRoot in the same namespace, and they use only types already imported there: DisplayList, DDC, Meshness, IfcNode, Apex.Node and Apex.INode. So no new using is needed. The header comment still describes the overall contract correctly. I extend it with a sentence saying the display-list and query members live in two narrower contracts that the root extends, so the comment matches the new shape.

A test should pin down that an IfcQuickLoad and an IfcFileProducts instance can be assigned to each narrower interface and to IIfcProductRoot. It should also check that calling Contains, TryGet and GuidToProduct through the IIfcProductRoot reference without a Meshness argument gives the same results as passing Meshness.Yes explicitly.

@@ -2,7 +2,9 @@
  * Shared contract for IFC roots that own meshes, three display lists (solid, transparent and
  * hidden) and a GUID-to-node product lookup. Display lists are created on demand through
  * EnsureDisplayListsCreated and released through ShutDownDisplayLists or ShutDown, each taking a
- * DDC. The lookup members take a Meshness filter that defaults to Yes.
+ * DDC. The lookup members take a Meshness filter that defaults to Yes. The display-list members
+ * and the GUID and type query members are declared in two narrower contracts that the root
+ * extends, so code needing only one side can depend on just that side.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,8 @@
 using static Apex.Plan;
 
 namespace MiviVan {
-  /// <summary>For recognizing as IfcProduct, IfcGroup, or similar</summary>
-  public interface IIfcProductRoot {
-	IfcPreAndPostStats.NamedQuantityDefinitions NamedQuantities { get; set; }
-	ProjectCluster Cluster { get; set; }
-	ProductSplitDefinitions SplitDefinitions { get; set; }
-
-	MeshCollection Meshes { get; set; }
-
+  /// <summary>Owner of the solid, transparent and hidden display lists of an IFC root</summary>
+  public interface IIfcDisplayListOwner {
 	DisplayList SolidDisplayList { get; set; }
 	DisplayList TransparentDisplayList { get; set; }
 	DisplayList HiddenDisplayList { get; set; }
@@ -26,20 +22,10 @@
 	void EnsureDisplayListsCreated(DDC ddc);
 
 	void ShutDownDisplayLists(DDC ddc);
+  }
 
-	void ShutDown(DDC ddc);
-
-	IfcFileSchema.gs RootSchema { get; set; }
-
-	IfcNode AsNode { get; }
-
-	string CloudModelStringID { get; set; }
-	Guid CloudModelGuid { get; set; }
-	IfcProductGuidLookup ProductLookup { get; set; }
-	bool Built { get; set; }
-
-	void BuildGuidLookup();
-
+  /// <summary>GUID and type queries over the products of an IFC root</summary>
+  public interface IIfcProductQueries {
 	/// <summary>
 	/// GUIDs are passed by in reference to avoid copying. GuidToProducts returns a sequence, so one
 	/// GUID can map to more than one node.
@@ -56,6 +42,29 @@
 	void Add(in Guid globalProductId, Apex.Node node);
 	Apex.INode[] ProductsOfType(Type inputType, bool includeSubclasses);
 	IEnumerable<Guid> GuidsOfType(Type inputType, bool includingSubclasses);
+  }
+
+  /// <summary>For recognizing as IfcProduct, IfcGroup, or similar</summary>
+  public interface IIfcProductRoot : IIfcDisplayListOwner, IIfcProductQueries {
+	IfcPreAndPostStats.NamedQuantityDefinitions NamedQuantities { get; set; }
+	ProjectCluster Cluster { get; set; }
+	ProductSplitDefinitions SplitDefinitions { get; set; }
+
+	MeshCollection Meshes { get; set; }
+
+	void ShutDown(DDC ddc);
+
+	IfcFileSchema.gs RootSchema { get; set; }
+
+	IfcNode AsNode { get; }
+
+	string CloudModelStringID { get; set; }
+	Guid CloudModelGuid { get; set; }
+	IfcProductGuidLookup ProductLookup { get; set; }
+	bool Built { get; set; }
+
+	void BuildGuidLookup();
+
 	void ParentCheck();
   }
 }
